When two disposal calls on the same wrapper overlap, only the first does the cleanup, which is right, but the other returns at once while the stream may still be closing. Its caller then carries on as if the temp file were deleted and the stream closed, although neither is certain yet. Any disposal call, sync or async, should return only once the cleanup has ended. The stream must still be disposed at most once, later repeated calls must stay harmless, and a cleanup failure should still reach only the call that ran it.

Both disposal methods open with the same test, `Interlocked.Exchange(ref IsDisposed, 1) != 0`. The first call to arrive gets 0 back, goes on and disposes the stream if `shouldDispose` is true. Every later call gets 1 back and returns. That settles who does the work, and it does so correctly across `Dispose` and `DisposeAsync`. What it does not settle is when the work is finished: the flag goes to 1 before the stream is touched, so it means that cleanup has started, yet the early return treats it as if cleanup were over.

The gap matters because of what the cleanup is for. The comment in `DisposeAsync` says that for a DeleteOnClose `FileStream` this disposal also removes the temp file. A caller that has awaited `DisposeAsync` can reasonably assume that the file is gone and its disk space is free. The call that loses the race gets a completed `ValueTask` and no such guarantee, and nothing tells it that the guarantee is missing. The class summary promises thread safety, so I read this as a bug in the logic rather than a missing extra.

Take a wrapper built with `shouldDispose` true over a stream whose `DisposeAsync` takes a while. Call A starts `DisposeAsync`, exchanges 0 for 1 and suspends at the await on the stream. Call B then enters `DisposeAsync`, reads 1 and returns a `ValueTask` that is already complete, with the stream still closing. With the new lines B reads the same 1 but awaits the completion signal, so its `ValueTask` stays incomplete until A's stream disposal has ended. If B is a synchronous `Dispose`, today it returns immediately; afterwards it blocks for the same span.

The signal I want is a `TaskCompletionSource` held by the wrapper and completed by whichever call won the exchange. It suits both methods: the async one awaits its task and the sync one waits on it. A `lock` around the cleanup would look simpler, but an await is not allowed inside a lock, so it cannot cover `DisposeAsync`. A `SemaphoreSlim` could cover both, but it is itself disposable, and owning one more thing to clean up inside the cleanup is a poor trade. The `Interlocked` flag stays as it is, since choosing a single winner is the part that already works.

Failure needs care. If the stream throws while closing, perhaps because a last flush fails, the signal must still fire, or every waiting call would hang for good. So the stream disposal goes into a `try` and the signal is set in the `finally`. I set a plain result there and do not pass the exception on. Today a losing call never throws, and code that disposes twice, for instance an explicit call inside a `using`, relies on the second one being quiet. The exception therefore goes to the call that ran the cleanup and to no other. This also means a waiting call learns that cleanup has ended, not that it succeeded, and the method summaries should say so.

Sequential repeats should not notice the change. Suppose `Dispose` runs to its end and is called again. The second call exchanges 1 for 1, finds the task already completed, and its wait returns straight away. The same goes for a finished `Dispose` followed by `DisposeAsync`: awaiting a completed task does not suspend. With `shouldDispose` false there is no stream work at all, so the winner sets the signal almost at once and the caller's stream stays open as before. A null stream is still passed over by both methods, and the signal fires then too.

Two details concern where continuations run. I create the source with `RunContinuationsAsynchronously`, so that setting the signal does not run the waiting callers' code inline on the thread that is just finishing the cleanup. The losing await also uses `ConfigureAwait(false)`, like the existing await on the stream, so it does not need the caller's context to resume.

Blocking in the synchronous `Dispose` is the real cost. If it loses to a running `DisposeAsync`, it holds its thread until the stream has closed. The wrapper's own await does not capture a context, so the wrapper itself cannot deadlock there, but a stream whose own async disposal needs the blocked thread could. In the same way, a stream that calls back into its wrapper's disposal while closing would now wait for itself. The wrappers built in the program take a memory stream, a caller's source with `false`, or scratch storage that is probably a `FileStream`, and none of these should do either thing. I accept that limit, because returning early is exactly the fault being mended.

The change asks nothing of callers. The constructor keeps its two arguments, so code such as `new SeekableWrapper(source, false)` compiles and behaves as it does now. The comments do need attention: the class summary should state what the other calls wait for, and the comments above the two exchanges should explain the waiting as well as the choice of a winner.

A test should use a small stream whose `DisposeAsync` waits on a gate the test controls. Start one disposal, start a second, assert that the second is not complete, open the gate, then assert that both complete and that the stream was disposed once. The same setup with a synchronous `Dispose` on another thread covers the mixed case. A second test should use a stream that throws an `IOException` on closing: the first call must throw it, and a later call must return without hanging and without throwing. A third should check that a plain repeated `Dispose` still returns.

@@ -4,7 +4,8 @@
     /// Wraps a stream that might be seekable or temporary storage.
     /// Encapsulates safe disposal of cleanup resources like temp files.
     /// Disposal deletes any temp scratch if it was used.
-    /// Thread-safe with Interlocked checks.
+    /// Thread-safe with Interlocked checks: the first disposal call does the cleanup, and any
+    /// other disposal call returns only once that cleanup has ended.
     /// It can be used with "using" automatically or with manual disposal according
     /// to is calling methods requirements and restrictions.
     /// </summary>
@@ -24,6 +25,14 @@
         /// Thread-lock for single usage of calling this class.
         /// </summary>
         private int IsDisposed;
+
+        /// <summary>
+        /// Completes when the first disposal call has ended its cleanup, whether or not the stream
+        /// closed without error. It never faults, so waiting on it does not throw.
+        /// Continuations run asynchronously to keep waiting callers' code off the cleanup thread.
+        /// </summary>
+        private readonly TaskCompletionSource cleanupFinished =
+            new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Remains non-null after disposal; an owned stream is then closed and must not be used.
@@ -53,20 +62,33 @@
         /// <summary>
         /// Disposes safely: releases stream resources and deletes temp file if used.
         /// Suppresses finalization since no unmanaged handles left.
+        /// Blocks while another call is still cleaning up. If the cleanup fails, only the call that
+        /// ran it throws.
         /// </summary>
         public void Dispose()
         {
             // Exchange makes only the first of concurrent or repeated Dispose and DisposeAsync
-            // calls do the cleanup.
+            // calls do the cleanup. The flag is set before the cleanup starts, so any other call
+            // has to wait for the end of it.
             if (Interlocked.Exchange(ref IsDisposed, 1) != 0)
             {
+                cleanupFinished.Task.Wait();
                 return;
             }
 
-            // A caller-owned stream is left open; only streams this wrapper created are disposed.
-            if (shouldDispose)
+            try
             {
-                stream?.Dispose();
+                // A caller-owned stream is left open; only streams this wrapper created are
+                // disposed.
+                if (shouldDispose)
+                {
+                    stream?.Dispose();
+                }
+            }
+            finally
+            {
+                // Waiting calls must be released even if the stream failed to close.
+                cleanupFinished.SetResult();
             }
 
             GC.SuppressFinalize(this);            
@@ -75,20 +97,31 @@
         /// <summary>
         /// Async version for awaiting non-blocking cleanup.
         /// Awaits stream disposal properly without sync fallback.
+        /// Completes only after a cleanup that another call is still running. If the cleanup fails,
+        /// only the call that ran it throws.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            // Shares the flag with Dispose, so mixing the two still disposes the stream at most
-            // once.
+            // Shares the flag and the completion signal with Dispose, so mixing the two still
+            // disposes the stream at most once and still waits for the cleanup to end.
             if (Interlocked.Exchange(ref IsDisposed, 1) != 0)
             {
+                await cleanupFinished.Task.ConfigureAwait(false);
                 return;
             }
 
-            if (shouldDispose && stream != null)
+            try
             {
-                // For a DeleteOnClose FileStream this disposal also removes the temp file.
-                await stream.DisposeAsync().ConfigureAwait(false);
+                if (shouldDispose && stream != null)
+                {
+                    // For a DeleteOnClose FileStream this disposal also removes the temp file.
+                    await stream.DisposeAsync().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // As in Dispose, a failed close must not leave other calls waiting.
+                cleanupFinished.SetResult();
             }
             
             GC.SuppressFinalize(this);
